The hover behaviour of the ship is spread over three chained coroutines that sample the ground once per rendered frame, while the force they produce is applied once per physics step. Every call to initShip starts a fresh chain without stopping the old one, so a ship that is re-initialised (for example on respawn) ends up with several chains. These raycast in parallel and overwrite each other's hover force. The ship should have exactly one hover loop, in step with the physics that applies its force. The spring and jump behaviour must stay as it is.

Today the hover behaviour lives in three coroutines: hovering, jumpHover and jumpLandHover. hovering loops while the state is not Jump, raycasts down along -shipTransform.up against layer 10, writes trackRotation and, unless the hit is exactly at heightAboveGround, writes floatingForce with the squared spring and heightForceMultiplier. When Jump begins it starts jumpHover. jumpHover uses the linear spring with jumpForceMultiplier until the state leaves Jump, then starts jumpLandHover. That coroutine picks between heightForceMultiplier and jumpForceMultiplier depending on whether the ground distance grew since its last sample. It keeps running until a new Jump starts or the ship is below heightAboveGround, and then starts hovering again. Each one yields with null, so it samples once per rendered frame. FixedUpdate then adds floatingForce every physics step.

The first problem is ownership. initShip calls StartCoroutine(hovering()) near its end and keeps no handle, and nothing stops the earlier chain. initShip is public and takes a showShip flag, so it is probably called again when a ship is reset or respawned. Each such call adds another chain that never ends, because every phase hands over to the next one forever. After two calls there are two raycasts per frame, and the last coroutine to run in a frame decides floatingForce. If one chain is in jumpLandHover when the second chain starts in hovering, the two write different formulas in the same frame. Which one wins depends on coroutine order.

The second problem is timing. The force is a spring, and it is applied in FixedUpdate. At a high frame rate the ground is sampled several times between two physics steps and only the last sample counts. At a low frame rate one sample is applied over several physics steps. For example, with a 0.02 s physics step and 20 rendered frames per second, each sample feeds about two and a half AddForce calls while the body keeps moving. A spring fed with stale distances is exactly where oscillation comes from.

Both problems go away if the hover loop is a plain method that FixedUpdate calls right before it applies floatingForce, with the phase kept in a field. There is then exactly one loop per ship by construction. initShip restarts it by resetting fields instead of starting anything. Every AddForce uses a distance measured in the same step.

I considered a smaller fix: keep the coroutines, store the running one and stop it in initShip. That works poorly here, because the chain hands off between three coroutines, each started by the previous one. I would have to track whichever one is current, and every phase would have to update the handle. It also leaves the frame-versus-step mismatch in place. A three-value phase field (Normal, Jump, Landing) states the same chain more directly.

The transitions have to reproduce the chain exactly. At the start of each step, if the state is Jump the phase becomes Jump, whatever it was. In the coroutine version, a Jump that starts during landing ends the do-while. The chain then goes through hovering, which exits at once and hands over to jumpHover, so the jump spring is what runs in that frame. If the state is not Jump and the phase is Jump, the phase becomes Landing and the landing's previous distance resets to 0, just as jumpLandHover starts with prevDistance 0. After the landing body runs, the phase returns to Normal when the ship is below heightAboveGround or the ray finds nothing. The old do-while continued only while hit.distance >= heightAboveGround. On a miss, Physics.Raycast leaves the out hit at its default, with distance 0, so a miss ended the landing too. Checking at the end of the landing step rather than at the start of the next one gives the same sequence of bodies: landing runs at least once, and the step after the exit runs the normal spring.

The force formulas stay as they are. Normal still skips the write when hit.distance equals heightAboveGround, and still keeps the previous force when nothing is hit. Jump uses the linear spring with jumpForceMultiplier. The extra Jump check inside jumpHover was always true inside that loop, so it has no counterpart. Landing still chooses heightForceMultiplier while rising and jumpForceMultiplier while falling, and stores the distance only on a hit.

Some numbers, with heightAboveGround 1.5, heightForceMultiplier 5 and mass 1. In Normal, a hit at 0.75 gives 1 - 0.25 = 0.75, so 3.75 along the normal, the same as before. A landing that starts with a hit at 2.0 counts as rising because the previous distance is 0. It writes (1 - 2.0/1.5) * 5, about -1.67, and stays in Landing since 2.0 is not below 1.5. A following hit at 1.8 is falling, so it writes -0.2 times jumpForceMultiplier. A hit at 1.4 after that writes the linear spring once more and switches to Normal. Under the old lines the same distances give the same forces, only sampled per frame. The difference is that a second initShip call no longer adds a second writer.

initShip also uses layer 10 in its own raycast, with a local mask commented as the only tested layer. I give the hover loop a single constant for that mask and let initShip use it too, so the snap raycast and the hover raycast cannot drift apart. initShip resets the phase to Normal and the landing distance to 0, and also zeroes floatingForce. In the common case the first FixedUpdate after the call overwrites it anyway. If that first ray misses, though, a force left from before the reset would otherwise be applied to the freshly placed ship. Zeroing it is the one behaviour change a caller could notice, and only in that miss case.

FixedUpdate now samples the ground and applies the force in the same step. The comment on floatingForce, the file header and the moveForward comment about where trackRotation comes from have to say so. trackRotation is now refreshed per physics step. moveForward still eases toward it per frame, which is fine, because it only reads the latest value.

The removed coroutines are private and are only started from within this class. Something could start them by name, say through a string-based StartCoroutine in a derived class, but that is unlikely and still has to be checked. The header no longer talks about a hover chain. destroyCoroutine is started from initShip in the same unguarded way. It belongs to the base class contract, though, and I leave it alone here.

One subtle point is kinematic mode. destroyShip makes the body kinematic, and the old coroutines kept raycasting anyway. The new loop also keeps running, so trackRotation stays current for unlockShip. AddForce on a kinematic body has no effect either way.

A test should pin down the phase sequence: Normal, then Jump when the state turns Jump, then Landing when it leaves, then Normal once a hit falls below heightAboveGround or the ray misses. It should check that a Jump during Landing goes straight to the jump spring, and that the first landing hit uses heightForceMultiplier. It should also check that calling initShip twice leaves a single raycast per physics step and a zeroed, then recomputed, floatingForce.

@@ -1,11 +1,12 @@
 /*
- * Drives a hovering racing ship built on a Rigidbody. Hover coroutines raycast down to layer 10
- * every frame and write floatingForce, moveForward turns throttle input into currentSpeed and
- * forwardForce, and FixedUpdate applies both forces. Steering edits the currentRotation Euler
- * angles, which rotate() eases onto shipViewer; the body keeps its rotation frozen and is only
- * tilted toward trackRotation. Awake caches the transform, rigidbody and attribute components,
- * then calls initShip, which resets state, snaps the ship to the track surface and starts the
- * hover chain. destroyShip and unlockShip switch control, HUD, collider and kinematic mode as a
+ * Drives a hovering racing ship built on a Rigidbody. Every physics step FixedUpdate runs the
+ * hover loop, which raycasts down to layer 10 and writes floatingForce, and then applies that
+ * force together with forwardForce, which moveForward derives from throttle input. Steering
+ * edits the currentRotation Euler angles, which rotate() eases onto shipViewer; the body keeps
+ * its rotation frozen and is only tilted toward trackRotation. Awake caches the transform,
+ * rigidbody and attribute components, then calls initShip, which resets state, snaps the ship
+ * to the track surface and puts the hover loop back into its normal phase. destroyShip and
+ * unlockShip switch control, HUD, collider and kinematic mode as a
  * pair, and the collision callbacks handle bumps, damage, sparks and animations.
  */
 using System.Collections;
@@ -49,9 +50,37 @@
 	/// </summary>
 	protected float staticFloatValue;
 	/// <summary>
-	/// Hover force written by the hover coroutines and applied every physics step in FixedUpdate.
+	/// Hover force written by updateHover and applied right after it in the same physics step.
 	/// </summary>
 	protected Vector3 floatingForce = new Vector3();
+	
+	/// <summary>
+	/// Phases of the hover loop. Normal uses the squared spring with heightForceMultiplier, Jump the
+	/// linear spring with jumpForceMultiplier, and Landing the linear spring with the multiplier
+	/// chosen by whether the ship is still rising or already falling.
+	/// </summary>
+	private enum HoverPhase
+	{
+		Normal,
+		Jump,
+		Landing
+	}
+	
+	/// <summary>
+	/// The only layer tested by the hover raycasts and the surface snap in initShip.
+	/// </summary>
+	private const int hoverLayerMask = 1 << 10;
+	
+	/// <summary>
+	/// Phase of the single hover loop. Each ship has exactly one loop, so calling initShip again
+	/// resets it instead of starting another one.
+	/// </summary>
+	private HoverPhase hoverPhase = HoverPhase.Normal;
+	/// <summary>
+	/// Ground distance of the previous Landing step. It is 0 when a landing starts, so the first hit
+	/// counts as rising.
+	/// </summary>
+	private float landingPrevDistance;
 	
 	public float pushOnCollisionEnter = 0.5f;
 	public float pushOnCollisionStay = 0.5f;
@@ -169,13 +198,11 @@
 		}
 
 		RaycastHit hit;
-		// Only layer 10 is tested.
-		int layerMask = 1 << 10;
 		
 		// Example: with heightAboveGround 1.5, a hit at 2.0 and heightOffset 0.2, the 0.5 error
 		// exceeds the offset, so the ship moves 0.5 down along its up axis. Without a hit,
 		// trackRotation keeps its earlier value.
-		if (Physics.Raycast(shipTransform.position, Vector3.down, out hit, Mathf.Infinity, layerMask))
+		if (Physics.Raycast(shipTransform.position, Vector3.down, out hit, Mathf.Infinity, hoverLayerMask))
 		{
 			trackRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 			
@@ -190,7 +217,11 @@
 		setNormalMovement();
 		setCurrentSpeed(0);
 		
-		StartCoroutine(hovering());
+		// Restarts the one hover loop from its normal phase. FixedUpdate samples the ground again
+		// before it applies any force, so a force left from before this call is never applied.
+		hoverPhase = HoverPhase.Normal;
+		landingPrevDistance = 0;
+		floatingForce = Vector3.zero;
 		
 		checkShipForAutoDestroy = true;
 		StartCoroutine(destroyCoroutine());
@@ -256,7 +287,7 @@
 		forwardForce = new Vector3(0, 0, shipRigidbody.drag * getCurrentSpeed() * destinationMaxSpeed);
 		forwardForce = shipViewer.TransformDirection(forwardForce);
 
-		// Body tilt follows the track normal found by the hover raycasts.
+		// Body tilt follows the track normal found by the hover loop on each physics step.
 		shipTransform.rotation = Quaternion.Lerp(shipTransform.rotation, trackRotation, heightRotationMultiplier*Time.deltaTime);
 	}
 
@@ -362,91 +393,73 @@
 		}
 	}
 	
-	IEnumerator hovering()
-	{
-		int layerMask = 1 << 10;
-		
-		// First phase of the hover chain. The order is hovering, then jumpHover while in Jump,
-		// then jumpLandHover, then hovering again; each phase starts the next when its loop ends.
-		while (!state.Equals(STATE.Jump))
-		{
-			RaycastHit hit;
-			if (Physics.Raycast(shipTransform.position, -shipTransform.up, out hit, Mathf.Infinity, layerMask))
-			{
-				trackRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-				
-				// Spring that is zero at the target height. With heightAboveGround 1.5, a hit at
-				// 0.75 gives 1 - 0.25 = 0.75 (push along the normal), and a hit at 3 gives 1 - 4 =
-				// -3 (pull back down). At exactly the target height the previous force stays.
-				if (hit.distance != heightAboveGround)
-					floatingForce = hit.normal * (1 - Mathf.Pow(hit.distance / heightAboveGround, 2)) * shipRigidbody.mass * heightForceMultiplier;
-			}
-			
-			yield return null;
-		}
-		
-		StartCoroutine( jumpHover() );
-	}
-
-	IEnumerator jumpHover()
-	{
-		int layerMask = 1 << 10;
-				
-		while (state.Equals(STATE.Jump))
-		{
-			RaycastHit hit;	
-			if (Physics.Raycast(shipTransform.position, -shipTransform.up, out hit, Mathf.Infinity, layerMask))
-			{
-				trackRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-				
-				// Linear rather than squared falloff, scaled by jumpForceMultiplier.
-				if (state.Equals(STATE.Jump))
-					floatingForce = hit.normal * (1 - hit.distance / heightAboveGround) * shipRigidbody.mass * jumpForceMultiplier;
-			}
-			
-			yield return null;
-		}
-		
-		StartCoroutine(jumpLandHover());
-	}
-	
-	IEnumerator jumpLandHover()
-	{
-		int layerMask = 1 << 10;
-		float prevDistance = 0;
+	/// <summary>
+	/// One step of the hover loop: picks the phase from the ship state, raycasts down along the
+	/// ship's up axis and writes trackRotation and floatingForce. FixedUpdate calls it once per
+	/// physics step, right before floatingForce is applied.
+	/// </summary>
+	private void updateHover()
+	{
+		// Entering Jump from any phase switches straight to the jump spring. Leaving Jump always
+		// passes through Landing, which starts with a previous distance of 0.
+		if (state.Equals(STATE.Jump))
+		{
+			hoverPhase = HoverPhase.Jump;
+		}
+		else if (hoverPhase == HoverPhase.Jump)
+		{
+			hoverPhase = HoverPhase.Landing;
+			landingPrevDistance = 0;
+		}
 		
 		RaycastHit hit;
-		// Runs at least once and stops when a new Jump begins or the ship is back below
-		// heightAboveGround. Because prevDistance starts at 0, the first hit counts as rising.
-		do
-		{
-			if (Physics.Raycast(shipTransform.position, -shipTransform.up, out hit, Mathf.Infinity, layerMask))
-			{
-				trackRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-				
+		bool grounded = Physics.Raycast(shipTransform.position, -shipTransform.up, out hit, Mathf.Infinity, hoverLayerMask);
+		if (grounded)
+		{
+			trackRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		}
+		
+		switch (hoverPhase)
+		{
+		case HoverPhase.Normal:
+			// Spring that is zero at the target height. With heightAboveGround 1.5, a hit at
+			// 0.75 gives 1 - 0.25 = 0.75 (push along the normal), and a hit at 3 gives 1 - 4 =
+			// -3 (pull back down). At exactly the target height, or without a hit, the previous
+			// force stays.
+			if (grounded && hit.distance != heightAboveGround)
+				floatingForce = hit.normal * (1 - Mathf.Pow(hit.distance / heightAboveGround, 2)) * shipRigidbody.mass * heightForceMultiplier;
+			break;
+			
+		case HoverPhase.Jump:
+			// Linear rather than squared falloff, scaled by jumpForceMultiplier.
+			if (grounded)
+				floatingForce = hit.normal * (1 - hit.distance / heightAboveGround) * shipRigidbody.mass * jumpForceMultiplier;
+			break;
+			
+		case HoverPhase.Landing:
+			if (grounded)
+			{
 				// While rising (distance growing) the normal hover strength applies; while falling
 				// the jump multiplier applies.
-				if (hit.distance > prevDistance)
-				{
-					floatingForce = hit.normal * (1 - hit.distance / heightAboveGround) * shipRigidbody.mass * heightForceMultiplier;
-				}
-				else
-				{
-					floatingForce = hit.normal * (1 - hit.distance / heightAboveGround) * shipRigidbody.mass * jumpForceMultiplier;
-				}
-				
-				prevDistance = hit.distance;
-			}
-			
-			yield return null;
-		}
-		while (!state.Equals(STATE.Jump) && hit.distance >= heightAboveGround);
-		
-		StartCoroutine(hovering());
+				float multiplier = hit.distance > landingPrevDistance ? heightForceMultiplier : jumpForceMultiplier;
+				floatingForce = hit.normal * (1 - hit.distance / heightAboveGround) * shipRigidbody.mass * multiplier;
+				landingPrevDistance = hit.distance;
+			}
+			
+			// Landing runs at least one step and ends once the ship is back below
+			// heightAboveGround or the ray finds no ground; the next step hovers normally.
+			if (!grounded || hit.distance < heightAboveGround)
+				hoverPhase = HoverPhase.Normal;
+			break;
+		}
 	}
 
 	void FixedUpdate()
 	{
+		// The ground is sampled in the same physics step that applies the hover force, so every
+		// AddForce uses a distance measured for that step.
+		updateHover();
+		
 		// floatingForce already includes mass, while forwardForce is applied as a mass-independent
 		// acceleration.
 		shipRigidbody.AddForce(floatingForce);
